The menu manager switches screens in three places (main menu, leaving the shop, opening the shop), and each one sets the canvases, the tutorial animation and the state flags by hand. They have already drifted apart. For example, ShowMainMenu brings up the main menu but leaves AppSettings.IsInShop as it was, so the game can believe it is still in the shop. Screen switching should live in one place that keeps the canvases and flags consistent. Other scripts should be able to ask which screen is showing and to open the game over screen through the manager.

The manager has three canvases, mainMenuCanvas, gameOverCanvas and skinCanvas, plus a tutorial animation. It also keeps two flags that other scripts read: the static IsMainMenu, which the background scroller checks before reacting to touches, and AppSettings.IsInShop. ShowMainMenu, ShowSkin and SkitToMenuBack each write their own sequence of SetActive calls and flag assignments. Start also sets AppSettings.IsInShop to false before picking a screen. The fields are all there, but nothing ties "which canvas is on" to "what the flags say".

The sequences really differ. ShowSkin sets IsMainMenu to false and IsInShop to true. SkitToMenuBack sets IsMainMenu to true and IsInShop to false. ShowMainMenu sets IsMainMenu to true but never touches IsInShop. That is harmless on the path through SkinToMenu, which clears IsInShop itself before calling ShowMainMenu, and on Start, which clears it first. But ShowMainMenu is public and is called directly from elsewhere in the program. Take a concrete case. The shop is open, so IsInShop is true, IsMainMenu is false and skinCanvas is on. Then ShowMainMenu runs. Today the main menu canvas turns on, skinCanvas turns off and IsMainMenu becomes true, but IsInShop stays true. The flags now describe a main menu and a shop at the same time.

The game over canvas is the other loose end. The manager has no method for it, and the tackle counter script switches gameOverCanvas on by itself. So IsMainMenu and the tutorial animation are left however they were, and nothing in the manager can report that the game over screen is up.

I want one private method that takes the target screen and does the whole switch. It turns on exactly one of the three canvases. It shows the tutorial animation only on the main menu. It sets IsMainMenu and AppSettings.IsInShop from that same target, so they cannot disagree with the canvases. To name the screens I add a small public enum with MainMenu, GameOver and Skins, plus None for the moment when no menu canvas is on, which is probably the case while a match is running. ShowSkin, the main menu path and a new public ShowGameOver all go through this switch.

The extra state that only belongs to returning to the menu, clearing AppSettings.IsShopNeeded and IsRestartNeeded, goes into a second small helper on top of the switch. ShowMainMenu and SkitToMenuBack both end with exactly that step. The one real difference between them stays where it is: ShowMainMenu first calls AppSettings.RestartGame when IsGameOver or IsRestartNeeded is set, and SkitToMenuBack does not. Keeping the restart check in ShowMainMenu and routing only the common tail through the helper keeps that difference visible. The alternative, a single "go to menu" method with a restart parameter, would hide it behind a boolean at the call sites.

One ordering detail changes. ShowMainMenu used to turn the tutorial on before the possible RestartGame call, and now it does so inside the switch, after it. RestartGame most likely reloads the level, which in Unity takes effect at the end of the frame, so the order of these SetActive calls within the same method should not matter. I still note it as something to check.

To let other code ask which screen is up, I considered storing the last target in a field. The tackle counter script bypasses the manager and enables gameOverCanvas directly, so a stored field would miss that and report stale data. The getter instead reads activeSelf from the canvases. It checks skinCanvas first, then gameOverCanvas, then mainMenuCanvas, and falls back to None. A canvas switched on from outside is still reported correctly. When a screen is opened through the manager, exactly one canvas is active and the check order does not matter.

The same cleanup touches the random skin bookkeeping, because ShowSkin and SkitToMenuBack share it. The value 21 means "random skin" in SkinToMenu. ShowSkin sets playerSpawner.actualPlayer to the bare 20 so that ShowNext lands on that entry. The preference keys "random_char", "currentSkin" and "shop_visits_this_session" are spelled out as literals at every use. I name the random id as a public constant, RandomSkinId, with value 21. ShowSkin then uses RandomSkinId - 1, which makes the "one below, then ShowNext" pattern match SkitToMenuBack's cr - 1. The keys become private constants with exactly the same strings, so saved preferences are read and written under the same names. A small private property reads the random_char flag for Start and ShowSkin.

SkitToMenuBack read "currentSkin" twice in a row into cr and into AppSettings.ActualPlayerSkin. It now reads once and assigns cr to both. The value is the same, but there is one fewer lookup and no chance of the two diverging if the key ever changes.

Start no longer needs its own AppSettings.IsInShop = false. Both branches now set it through the switch: false when the main menu opens, true when the shop is needed. The latter was already the case, because ShowSkin overwrote it. SkinToMenu keeps its explicit IsInShop = false before skinChecker.ResetIsNew. I cannot be sure ResetIsNew does not look at that flag, and clearing it early costs nothing. ShowMainMenu then sets it false again.

A caller will notice these changes. ShowMainMenu now clears AppSettings.IsInShop. ShowSkin now also makes sure gameOverCanvas is off and the tutorial is hidden, which it already did. The new ShowGameOver hides the other canvases and the tutorial and reports IsMainMenu false, so the background scroller ignores touches there. Everything else stays as it was. ShowSkin still bumps the shop visit counter once per call, and SkinToMenu still saves random_char and currentSkin the same way. The field assignments made during scene setup keep working because no public field is renamed.

For a second example, take the random path. random_char is true and the shop opens. Before, ShowSkin set actualPlayer to 20 and called ShowNext. Now it sets actualPlayer to RandomSkinId - 1, which is 20, and calls ShowNext, so the behaviour is identical. Meanwhile CurrentScreen reports Skins, IsInShop is true and IsMainMenu is false.

Tests should pin down that after ShowMainMenu, with IsInShop set beforehand, IsInShop is false, IsMainMenu is true and only mainMenuCanvas is active. After ShowSkin, only skinCanvas should be active, IsInShop true and CurrentScreen Skins. After SkitToMenuBack, AppSettings.ActualPlayerSkin should equal the stored currentSkin and CurrentScreen should be MainMenu. After ShowGameOver, IsMainMenu should be false. One more test should enable gameOverCanvas directly after hiding the others and check that CurrentScreen reports GameOver. The existing shop tests, which call ShowSkin, ShopSelect, SkitToMenuBack and SkinToMenu, should pass unchanged.

The header comment described each menu path as resetting IsMainMenu, IsShopNeeded and IsRestartNeeded. I rewrite it to describe the single switch and its flags, and keep the account of random_char and the shop restart.

@@ -1,9 +1,12 @@
 /*
  * Switches between the main menu, game over and skin shop canvases, and stores the chosen skin.
+ * Every screen change goes through one switch that shows exactly one canvas, shows the tutorial
+ * animation only on the main menu, and sets IsMainMenu and AppSettings.IsInShop to match the
+ * screen. CurrentScreen reports which canvas is up, even one switched on from another script.
  * Start opens the shop when AppSettings.IsShopNeeded is set, which GameOverToSkin does before
  * restarting the game; otherwise it opens the main menu. The preference random_char marks a random
- * skin choice: picking skin 21 in the shop saves it, and while it is set a fresh launch picks a
- * random unlocked skin. Each path back to the menu resets IsMainMenu, IsShopNeeded and
+ * skin choice: picking skin RandomSkinId (21) in the shop saves it, and while it is set a fresh
+ * launch picks a random unlocked skin. Each path back to the menu also resets IsShopNeeded and
  * IsRestartNeeded.
  */
 using UnityEngine;
@@ -33,6 +36,42 @@
 
 	public static MenuManagerScript instance;
 
+	public enum MenuScreen
+	{
+		None,
+		MainMenu,
+		GameOver,
+		Skins
+	}
+
+	// Skin id that stands for a random pick among the unlocked skins.
+	public const int RandomSkinId = 21;
+
+	private const string RandomSkinKey = "random_char";
+	private const string CurrentSkinKey = "currentSkin";
+	private const string ShopVisitsKey = "shop_visits_this_session";
+
+	// The screen that is showing, read from the canvases so that a canvas switched on by another
+	// script is still reported. None means no menu canvas is active.
+	public MenuScreen CurrentScreen {
+		get {
+			if (skinCanvas.activeSelf) {
+				return MenuScreen.Skins;
+			}
+			if (gameOverCanvas.activeSelf) {
+				return MenuScreen.GameOver;
+			}
+			if (mainMenuCanvas.activeSelf) {
+				return MenuScreen.MainMenu;
+			}
+			return MenuScreen.None;
+		}
+	}
+
+	private bool IsRandomSkinSaved {
+		get { return ObscuredPrefs.GetBool (RandomSkinKey); }
+	}
+
 	void Awake ()
 	{
 		instance = this;
@@ -41,22 +80,19 @@
 
 	void  Start ()
 	{
-		AppSettings.IsInShop = false;
-
 		if (AppSettings.IsShopNeeded) {
 			ShowSkin (); 
 		} else {
 			ShowMainMenu ();
 		}
 
-		if (ObscuredPrefs.GetBool ("random_char") && !AppSettings.IsLevelRestarted) {
+		if (IsRandomSkinSaved && !AppSettings.IsLevelRestarted) {
 						RandomizePlayer ();
 				}
 	}
 
 	public void ShowMainMenu ()
 	{
-		tutorialAnim.SetActive (true);
 		// Returning to the menu after a game over, or when a restart was asked for, first restarts
 		// the game through AppSettings.
 		if ((AppSettings.IsGameOver || IsRestartNeeded)) {
@@ -64,14 +100,34 @@
 		}
 			
 
-		mainMenuCanvas.SetActive (true);
-		gameOverCanvas.SetActive (false);
-		skinCanvas.SetActive (false);
+		EnterMainMenu ();
+	}
+
+	public void ShowGameOver ()
+	{
+		ShowScreen (MenuScreen.GameOver);
+	}
+
+	// Shows the main menu and clears the requests that lead away from it.
+	private void EnterMainMenu ()
+	{
+		ShowScreen (MenuScreen.MainMenu);
 		AppSettings.IsShopNeeded = false;
-		MenuManagerScript.IsMainMenu = true;
 		IsRestartNeeded = false;
 	}
 
+	// Shows exactly one canvas and keeps the tutorial animation, IsMainMenu and
+	// AppSettings.IsInShop in step with it.
+	private void ShowScreen (MenuScreen screen)
+	{
+		mainMenuCanvas.SetActive (screen == MenuScreen.MainMenu);
+		gameOverCanvas.SetActive (screen == MenuScreen.GameOver);
+		skinCanvas.SetActive (screen == MenuScreen.Skins);
+		tutorialAnim.SetActive (screen == MenuScreen.MainMenu);
+		IsMainMenu = screen == MenuScreen.MainMenu;
+		AppSettings.IsInShop = screen == MenuScreen.Skins;
+	}
+
 	void Skin ()
 	{
 		ShowSkin ();
@@ -82,25 +138,16 @@
 	{
 			
 
-		IsMainMenu = false;
-		
-		tutorialAnim.SetActive (false);
-		AppSettings.IsInShop = true;
-		
+		ShowScreen (MenuScreen.Skins);
+
 				// Counts shop openings in the preference shop_visits_this_session.
-				ObscuredPrefs.SetInt ("shop_visits_this_session", ObscuredPrefs.GetInt ("shop_visits_this_session") + 1); 
-
-
-		mainMenuCanvas.SetActive (false);
-		gameOverCanvas.SetActive (false);
-		skinCanvas.SetActive (true);
-
-
-		if (ObscuredPrefs.GetBool ("random_char")) {
+				ObscuredPrefs.SetInt (ShopVisitsKey, ObscuredPrefs.GetInt (ShopVisitsKey) + 1); 
+
+		if (IsRandomSkinSaved) {
 			Debug.Log ("Random, showing random skin");
-			// With random_char set, the spawner index is put at 20 before ShowNext; skin 21 is the
-			// random choice in SkinToMenu.
-			playerSpawner.actualPlayer = 20;
+			// With random_char set, the spawner index is put one below RandomSkinId before
+			// ShowNext; RandomSkinId is the random choice in SkinToMenu.
+			playerSpawner.actualPlayer = RandomSkinId - 1;
 			playerSpawner.ShowNext ();
 		} else {
 			Debug.Log ("Not random, showing actual skin");
@@ -110,26 +157,18 @@
 
 	public void SkitToMenuBack()
 	{
-				int cr = ObscuredPrefs.GetInt ("currentSkin");
-				AppSettings.ActualPlayerSkin = ObscuredPrefs.GetInt ("currentSkin");
+				int cr = ObscuredPrefs.GetInt (CurrentSkinKey);
+				AppSettings.ActualPlayerSkin = cr;
 
 				newSkinsMenuButton.CheckSkins ();
 				
 
 				// The index is set one below the saved skin before ShowNext, as ShowSkin does with
-				// 20.
+				// RandomSkinId.
 				playerSpawner.actualPlayer = cr - 1;
 				playerSpawner.ShowNext ();
 
-				tutorialAnim.SetActive (true);
-
-				mainMenuCanvas.SetActive (true);
-				gameOverCanvas.SetActive (false);
-				skinCanvas.SetActive (false);
-				AppSettings.IsShopNeeded = false;
-				AppSettings.IsInShop = false;
-				MenuManagerScript.IsMainMenu = true;
-				IsRestartNeeded = false;
+				EnterMainMenu ();
 
 
 	}
@@ -145,13 +184,13 @@
 		// Skin 21 stands for a random pick: a random unlocked skin is chosen and random_char is
 		// saved as true, while any other skin clears it. In that case currentSkin stores 21 as
 		// well.
-		if (AppSettings.ActualPlayerSkin == 21) {
+		if (AppSettings.ActualPlayerSkin == RandomSkinId) {
 				RandomizePlayer ();
-				ObscuredPrefs.SetBool ("random_char", true);
+				ObscuredPrefs.SetBool (RandomSkinKey, true);
 		} else {
-				ObscuredPrefs.SetBool ("random_char", false);
+				ObscuredPrefs.SetBool (RandomSkinKey, false);
 				}
-				ObscuredPrefs.SetInt ("currentSkin", AppSettings.ActualPlayerSkin);
+				ObscuredPrefs.SetInt (CurrentSkinKey, AppSettings.ActualPlayerSkin);
 				ObscuredPrefs.Save ();
 
 				newSkinsMenuButton.CheckSkins ();
